When the application is installed on the system drive, the login disk check looks up the same drive twice. If space is short, the message then names that drive twice, joined by the "and" text. The check should treat one shared drive as one drive and name it once in both the blocking and the warning messages.

Login reads free space for C_DiskPath and for Current_DiskPath separately through GetHardDiskFreeSpace. Both values are single drive letters taken before the first colon. When the program runs from the system drive, which is probably the usual portable install, both letters are "C". The two calls then return the same number, so both values fall under the same threshold together and the first branch of each check is taken. That branch builds the text as C_DiskPath + Lang.label_andstr + Current_DiskPath, so the user is told that drive C and drive C are low. The drive is also enumerated and logged twice for nothing.

I want a single comparison of the two letters, sameDrive, using string.Equals with OrdinalIgnoreCase. This also covers a base directory that starts with a lowercase letter. When sameDrive is true, Current_GigabyteNum reuses C_GigabyteNum instead of calling GetHardDiskFreeSpace again. Both "both drives" branches then use C_DiskPath on its own. I considered handling the duplicate only in the message text. That would still leave the duplicate lookup and would need the same check written twice anyway. Deciding once and reusing the result keeps the two threshold checks unchanged in shape. The 50 MB block, the 50–200 MB warning and the strict bounds stay exactly as they are.

Edge cases: string.Equals accepts null, so a missing systemdrive value behaves as before. GetHardDiskFreeSpace is still called with C_DiskPath first, so a null still fails in the same place. When the drives differ, every path is untouched: C at 30 MB and D at 500 MB still blocks with the text "C", and both at 120 MB still warns with "C" + label_andstr + "D". Apart from the message text, nothing a caller sees changes. Navigation, the dialog parameters and the return on the blocking path all stay the same. I need to update the comment that says the message joins both drives when both are short.

Example: installed in C:\App\ with 30 MB free on C. Today both lookups give 30, and the fail dialog shows the 50 MB tip formatted with "C" + label_andstr + "C". Afterwards, one lookup gives 30 and the tip is formatted with just "C". With 120 MB free, the warning changes the same way. A test should pin down that a shared drive gives the single letter in both dialogs, and that two different drives still give the joined text.

@@ -196,12 +196,15 @@
             string redstring = string.Empty;
             //获取C盘容量
             long C_GigabyteNum = GetHardDiskFreeSpace(C_DiskPath);
-            long Current_GigabyteNum = GetHardDiskFreeSpace(Current_DiskPath);
+            // When the application runs from the system drive, that drive is checked once and
+            // named once in the messages below.
+            bool sameDrive = string.Equals(C_DiskPath, Current_DiskPath, StringComparison.OrdinalIgnoreCase);
+            long Current_GigabyteNum = sameDrive ? C_GigabyteNum : GetHardDiskFreeSpace(Current_DiskPath);
             // Less than 50 MB free on either drive blocks login. The message names whichever
-            // drives are short, joined by label_andstr when both are.
+            // drives are short, joined by label_andstr when two different drives both are.
             if (C_GigabyteNum < 50 && Current_GigabyteNum < 50)
             {
-                redstring = C_DiskPath + Lang.label_andstr + Current_DiskPath;
+                redstring = sameDrive ? C_DiskPath : C_DiskPath + Lang.label_andstr + Current_DiskPath;
             }
             else if (C_GigabyteNum < 50)
             {
@@ -224,7 +227,7 @@
                 // warning lets login continue.
                 if (C_GigabyteNum < 200 && C_GigabyteNum > 50 && Current_GigabyteNum < 200 && Current_GigabyteNum > 50)
                 {
-                    redfront = C_DiskPath + Lang.label_andstr + Current_DiskPath;
+                    redfront = sameDrive ? C_DiskPath : C_DiskPath + Lang.label_andstr + Current_DiskPath;
                 }
                 else if (C_GigabyteNum < 200 && C_GigabyteNum > 50)
                 {
